A tournament round's countdown cannot be controlled once it starts. After StartTurno, the timer counts one tick per second until the round's duration runs out and then marks the tournament tables as being in their last turn. An organiser has no way to stop the clock for an interruption, to close the round before time, or to ask how much time is left. The channel should allow suspending and resuming the running round, ending it early, and reporting whether a round is running or paused and how many seconds remain. Pausing must freeze the elapsed count.

Today StartTurno creates one four-player match per challenge, stops and disposes any previous timer, and builds a fresh System.Timers.Timer with an interval of 1000 ms and AutoReset. It then resets turnoElapsedTime to zero and starts the timer. Each Elapsed callback increments turnoElapsedTime. Once the count reaches durataTurno, the callback stops the timer and calls CloseMatches, which sets lastTurn and resets playedCount on every match whose TorneoID is above zero. The count only ever moves forward. Outside code can reach the timer only through StartTurno, which stops, disposes and replaces it, and Destroy, which stops and disposes it.

That leaves a gap for a tournament server. A round is a fixed wall-clock window, and nothing in the channel can hold it, cut it short, or say where it stands. The container probably builds its status metadata from turnoElapsedTime and torneo.DurataTurno. Anyone who wants the remaining time has to do that subtraction themselves, without any idea whether the round is still running at all.

I want three operations on the round and three read-only views of its state. PauseTurno suspends the countdown and keeps the elapsed count. ResumeTurno continues from that count. EndTurno closes the round at once through the same CloseMatches path the timer uses. IsTurnoRunning and IsTurnoPaused expose the state, and TurnoRemainingTime gives the seconds left. Each operation returns a bool. That way an organiser action taken at the wrong moment, such as pausing with no round or resuming a round that is not paused, reports false instead of throwing or quietly doing nothing.

To know whether a round is running, I need a flag of my own. The timer's Enabled value cannot tell a paused round apart from a finished one, because both have a stopped timer. So I add turnoActive and turnoPaused next to the existing timer fields. StartTurno sets active and clears paused. The expiry branch of the tick handler clears active, and so do EndTurno, the exception path of the handler, and Destroy. A paused round still counts as running, which is the sensible reading for anyone deciding whether a new round may start.

The tick handler runs on a thread-pool thread. Pause, resume and end will come from whatever thread drives the organiser's request. That is why I introduce a private lock object, turnoLock, and take it around every read and write of the round state. This covers the tick itself, the three operations, the three properties, the timer setup in StartTurno, and the timer teardown in Destroy. The file already serialises access to players with Monitor.Enter and Exit. A lock block is the same mechanism and cannot leak the monitor if something throws in between.

One subtle point decides the shape of the handler. Stopping a System.Timers.Timer does not cancel a callback that is already queued on the pool. Pausing by stopping the timer alone could therefore still let one tick through. That tick would advance the count, and it could even close the matches while the round is supposedly frozen. The same applies right after EndTurno or Destroy. So the handler, under the lock, returns at once when the round is not active or is paused. Only then does it increment and compare. Because of that check, pausing freezes the count exactly, and a late tick after EndTurno cannot call CloseMatches a second time.

I also considered implementing pause by simply toggling Enabled and letting the handler keep counting. That fails for the same reason, and it leaves no state that callers can read. Another option was to make pause dispose the timer and resume build a new one. That would duplicate the construction code from StartTurno for no gain: Stop and Start on the same instance already do what is needed, and the Elapsed subscription stays in place.

EndTurno calls CloseMatches while holding the lock, exactly as the expiry branch now does. CloseMatches only walks the match collection and sets two fields, so holding the lock there is cheap. It also means a tick that is waiting for the lock sees turnoActive already false and leaves. Destroy keeps its stop-and-dispose line and now runs it under the lock, clearing both flags as well. Neither Stop nor Dispose waits for a running callback, so taking the lock inside Destroy cannot deadlock against a tick that holds it.

The exception path changes slightly. It still logs and stops the timer, and CloseMatches is still never reached, so the handler's comment stays true. It now also takes the lock and clears turnoActive and turnoPaused. Without that, a failed countdown would report itself as running forever, and PauseTurno would try to stop a timer that is already dead. The field comment on turnoElapsedTime, the class header and the CloseMatches summary all need a sentence each, so that they no longer describe the expiry as the only way a round ends.

Here is an example with DurataTurno 120. Under the present code, StartTurno followed by an hour-long halt still closes the tables 120 ticks after the start, because nothing can stop the count. Under the new code, a pause after 50 ticks leaves turnoElapsedTime at 50 and TurnoRemainingTime at 70 for the whole halt. Resuming then closes the tables 70 ticks later. The container's "elapsed-duration" metadata probably reads 50-120 throughout the pause, which is correct for clients that derive the remaining time from it.

A second example, with the same duration: calling EndTurno after 30 ticks flags every tournament match with lastTurn = true and playedCount = 0 immediately. After that IsTurnoRunning is false and TurnoRemainingTime is 0. A queued tick that arrives a moment later is discarded. A second EndTurno returns false and does not touch the matches again. Calling ResumeTurno on a round that was never paused also returns false, and the timer keeps running as before.

There are a few edge cases. Timer.Start restarts the full 1000 ms interval, so any fraction of a second that had passed before a pause is lost. Each pause can therefore lengthen the round by just under a second, which I accept for a one-second countdown. StartTurno while a round is paused behaves as before: it disposes the old timer and starts a fresh round, and it also clears the paused flag. TurnoRemainingTime is clamped at zero, because the count never exceeds the duration under normal running, but a duration of zero or less would otherwise give a negative value. Callers that use only StartTurno, turnoElapsedTime and the existing methods keep getting exactly what they get now. The public field stays a field, and the flow of an uninterrupted round is unchanged.

A test should start a round with a short duration, pause it, and check that turnoElapsedTime does not move and IsTurnoPaused is true across several seconds. It should then resume and check that the tournament match gets lastTurn only after the remaining ticks. A second test should call EndTurno and assert lastTurn immediately, IsTurnoRunning false, and a false return from a second EndTurno, PauseTurno and ResumeTurno. A third test should confirm that Destroy leaves IsTurnoRunning false.

@@ -5,7 +5,8 @@
  * messages answer match-detail and stored-match queries, and chat documents are relayed to
  * everyone. For tournaments, StartTurno creates one four-player match per challenge, sends each
  * player their seat, and starts a once-per-second timer. When the round's duration in ticks runs
- * out, CloseMatches flags the tournament matches as being in their last turn.
+ * out, CloseMatches flags the tournament matches as being in their last turn. The countdown can be
+ * paused and resumed, and a round can be ended before it runs out.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,32 @@
 		/// Casts the base-class container reference that both constructors assign.
 		/// </summary>
 		public ServerMatchChannelContainer ParentContainer { get { return (ServerMatchChannelContainer)parentMatchChannelContainer; } }
+
+		/// <summary>
+		/// True from StartTurno until the round's countdown runs out, is ended early, fails or the
+		/// channel is destroyed; a paused round still counts as running.
+		/// </summary>
+		public bool IsTurnoRunning { get { lock (turnoLock) { return turnoActive; } } }
+
+		/// <summary>
+		/// True while the running round's countdown is suspended.
+		/// </summary>
+		public bool IsTurnoPaused { get { lock (turnoLock) { return turnoPaused; } } }
+
+		/// <summary>
+		/// Seconds left in the running round, or 0 when no round is running.
+		/// </summary>
+		public int TurnoRemainingTime
+		{
+			get
+			{
+				lock (turnoLock)
+				{
+					if (!turnoActive) return 0;
+					return Math.Max(0, durataTurno - turnoElapsedTime);
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -55,7 +82,8 @@
 
 		/// <summary>
 		/// Counts timer ticks of about one second since StartTurno reset it. It is incremented on
-		/// the timer's thread-pool thread.
+		/// the timer's thread-pool thread. Ticks that arrive while the round is paused or no
+		/// longer running are not counted.
 		/// </summary>
 		public int turnoElapsedTime;
 		/// <summary>
@@ -67,6 +95,19 @@
 		/// Replaced by each StartTurno, then stopped and disposed in Destroy.
 		/// </summary>
 		private System.Timers.Timer turnoTimer;
+		/// <summary>
+		/// Set by StartTurno and cleared when the round runs out, is ended, fails or the channel
+		/// is destroyed.
+		/// </summary>
+		private bool turnoActive;
+		/// <summary>
+		/// Set by PauseTurno and cleared by ResumeTurno or when the round stops.
+		/// </summary>
+		private bool turnoPaused;
+		/// <summary>
+		/// Guards the round state shared with the timer's thread-pool thread.
+		/// </summary>
+		private object turnoLock = new object();
 
 		/// <summary>
 		/// Used for a channel outside any tournament, so torneoID is 0. Apart from that it matches
@@ -424,7 +465,12 @@
 			// destroy channel
 			channel.Destroy();
 
-			if (turnoTimer != null) { turnoTimer.Stop(); turnoTimer.Dispose(); }
+			lock (turnoLock)
+			{
+				if (turnoTimer != null) { turnoTimer.Stop(); turnoTimer.Dispose(); }
+				turnoActive = false;
+				turnoPaused = false;
+			}
         }
 
 		/// <summary>
@@ -633,25 +679,31 @@
 				turno.Sfide[i].Update();
 			}
 
-            // This is set before the timer starts, so every tick compares against this round's
-            // duration.
-            durataTurno = torneo.DurataTurno;
-
-            // A new timer is created on every call, ticking every 1000 ms with AutoReset; the
-            // previous one is stopped and released, or it would keep marking last turns every
-            // second (its handler stops only the current timer). For example, a DurataTurno of
-            // 3600 closes the round after 3600 ticks.
-            if (turnoTimer != null) { turnoTimer.Stop(); turnoTimer.Dispose(); }
-            turnoTimer = new System.Timers.Timer();
-            turnoTimer.Interval = 1000;
-            turnoTimer.Enabled = false;
-            turnoTimer.AutoReset = true;
-            turnoTimer.Elapsed += new ElapsedEventHandler(OnTurnoTimerElapsed);
-            
-            // Reset before enabling, so the count starts from zero for the new round.
-            turnoElapsedTime = 0;
-            turnoTimer.Enabled = true;
-            turnoTimer.Start();
+            lock (turnoLock)
+            {
+                // This is set before the timer starts, so every tick compares against this round's
+                // duration.
+                durataTurno = torneo.DurataTurno;
+
+                // A new timer is created on every call, ticking every 1000 ms with AutoReset; the
+                // previous one is stopped and released, or it would keep marking last turns every
+                // second (its handler stops only the current timer). For example, a DurataTurno of
+                // 3600 closes the round after 3600 counted ticks.
+                if (turnoTimer != null) { turnoTimer.Stop(); turnoTimer.Dispose(); }
+                turnoTimer = new System.Timers.Timer();
+                turnoTimer.Interval = 1000;
+                turnoTimer.Enabled = false;
+                turnoTimer.AutoReset = true;
+                turnoTimer.Elapsed += new ElapsedEventHandler(OnTurnoTimerElapsed);
+
+                // Reset before enabling, so the count starts from zero for the new round, which
+                // starts running and not paused.
+                turnoElapsedTime = 0;
+                turnoPaused = false;
+                turnoActive = true;
+                turnoTimer.Enabled = true;
+                turnoTimer.Start();
+            }
 		}
 
 
@@ -684,29 +736,95 @@
             // CloseMatches is then never reached.
             try
             {
-                // At 1000 ms per tick, durataTurno is a duration in seconds.
-                turnoElapsedTime++;
-
-                if (turnoElapsedTime >= durataTurno)
+                lock (turnoLock)
                 {
-                    turnoTimer.Stop();
-                    turnoTimer.Enabled = false;
-                    
-                    CloseMatches();
+                    // Stopping the timer does not cancel a tick already queued, so a tick that
+                    // arrives after a pause or after the round has ended is ignored here.
+                    if (!turnoActive || turnoPaused) return;
+
+                    // At 1000 ms per tick, durataTurno is a duration in seconds.
+                    turnoElapsedTime++;
+
+                    if (turnoElapsedTime >= durataTurno)
+                    {
+                        turnoTimer.Stop();
+                        turnoTimer.Enabled = false;
+                        turnoActive = false;
+
+                        CloseMatches();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+                lock (turnoLock)
+                {
+                    turnoTimer.Stop();
+                    turnoTimer.Enabled = false;
+                    turnoActive = false;
+                    turnoPaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the running round's countdown, keeping the elapsed count. Returns false when
+        /// no round is running or it is already paused.
+        /// </summary>
+        public bool PauseTurno()
+        {
+            lock (turnoLock)
+            {
+                if (!turnoActive || turnoPaused) return false;
+
+                turnoPaused = true;
+                turnoTimer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused round from its elapsed count. Returns false when no round is
+        /// running or it is not paused.
+        /// </summary>
+        public bool ResumeTurno()
+        {
+            lock (turnoLock)
+            {
+                if (!turnoActive || !turnoPaused) return false;
+
+                turnoPaused = false;
+                turnoTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running round at once, paused or not, and flags the tournament matches as
+        /// when the countdown runs out. Returns false when no round is running.
+        /// </summary>
+        public bool EndTurno()
+        {
+            lock (turnoLock)
+            {
+                if (!turnoActive) return false;
+
                 turnoTimer.Stop();
                 turnoTimer.Enabled = false;
+                turnoActive = false;
+                turnoPaused = false;
+
+                CloseMatches();
+                return true;
             }
         }
 
         /// <summary>
         /// Visits every match in the channel, not only those from the current round. Each
         /// tournament match (TorneoID &gt; 0) gets lastTurn set and playedCount reset to 0. No
-        /// match is destroyed, and matches with TorneoID 0 are left untouched.
+        /// match is destroyed, and matches with TorneoID 0 are left untouched. It is reached when
+        /// the countdown runs out or when EndTurno ends the round early, always under turnoLock.
         /// </summary>
         private void CloseMatches()
         {
